When a Time is built from an out-of-range value, the exception only says that something called "Time" was out of range. That is not the name of any argument, and neither the rejected value nor the allowed range is given. The exception should name the offending argument, carry its value and state the permitted range, so bad input can be traced. The exception type and accepted values stay the same.

Both range checks end in the same statement, an ArgumentOutOfRangeException built with the single string "Time". That constructor takes a parameter name, so the exception reports a parameter that does not exist: the real ones are hnanosec in one constructor and hour, minute, second and fraction in the other. Nothing records what was passed. With four integers the loss is worse, because IsOutRange folds eight comparisons into one boolean, and by the time the constructor throws, the knowledge of which part failed is gone.

For the tick constructor the fix is local. The condition stays as it is, and the throw uses the overload taking a name, the actual value and a message, with the upper limit read from MAX_TIME_VALUE so the text cannot drift from the check. For the four-part constructor I could keep IsOutRange and work out the culprit after it returns true, but that would write every bound twice. Instead I replace it with CheckRange, which tests one part against zero and a maximum and throws for it directly. The constructor calls it once per part, so each limit sits beside the argument it applies to.

Take new Time(24, 0, 0, 0). Today the parameter name is "Time" and the actual value is unset. Afterwards the parameter name is "hour", the actual value is 24, and the message says the value must be between 0 and 23. Likewise new Time(864000000000L), one unit past the largest valid tick count, now yields "hnanosec" with that number and the 0 to 863999999999 range. Valid input such as new Time(23, 59, 59, 9999999) passes all four checks and is accepted as it is now, and the new Time(0L) that other code relies on still passes the tick constructor's one condition.

If several parts are wrong, the first in the order hour, minute, second, fraction is reported. For new Time(25, 61, 0, 0) that means the hour; the minute only surfaces once the hour is corrected. I think that is enough for an argument error and matches how such checks usually behave. CheckRange is static because it needs no instance state. The zeroing of the fields still has to stay, since HundredNanoseconds is called as an instance method before _hnanoseconds gets its final value, so the comment there should point to that method rather than to IsOutRange.

A caller can notice the changed ParamName, ActualValue and Message; the exception type is unchanged, so existing catch clauses keep working. Code comparing ParamName with "Time" would be affected, which seems unlikely but is worth a quick search. Tests should pin ParamName and ActualValue for each of the four parts just below zero and just above the maximum, do the same for hnanosec at -1 and 864000000000, confirm that both ends of every range are accepted, and check that the hour is named when hour and minute are both invalid.

@@ -36,7 +36,8 @@
 			// The valid range is 0 to 863999999999 inclusive, so the hour derived below always
 			// falls in 0-23.
 			if (hnanosec > MAX_TIME_VALUE || hnanosec < 0)
-				throw new ArgumentOutOfRangeException("Time");
+				throw new ArgumentOutOfRangeException("hnanosec", hnanosec,
+					"The value must be between 0 and " + MAX_TIME_VALUE + " hundred nanoseconds since midnight.");
 
 			// Peels off units from largest to smallest. For example, 495305000000 gives hour 13
 			// with 27305000000 left, minute 45 with 305000000 left, then second 30 and fraction
@@ -66,11 +67,15 @@
 		public Time(int hour, int minute, int second, int fraction)
 		{
 			// A struct constructor must assign every field before it calls an instance method such
-			// as IsOutRange, so the fields are zeroed first.
+			// as HundredNanoseconds, so the fields are zeroed first.
 			_hnanoseconds	= 0;
 			_fraction		= _second = _minute = _hour = 0;
-			if (IsOutRange(hour, minute, second, fraction))
-				throw new ArgumentOutOfRangeException("Time");
+
+			// The first part that is out of range is the one reported.
+			CheckRange("hour", hour, 23);
+			CheckRange("minute", minute, 59);
+			CheckRange("second", second, 59);
+			CheckRange("fraction", fraction, 9999999);
 
 			_hour			= hour;
 			_minute			= minute;
@@ -217,25 +222,16 @@
 		}
 
 		/// <summary>
-		///  Checks the time whether it is out of range values
-		/// </summary>
-		/// <param name="hour">hour</param>
-		/// <param name="minute">minute</param>
-		/// <param name="second">second</param>
-		/// <param name="fraction">fraction</param>
-		/// <returns>boolean flag</returns>
-		private bool IsOutRange(int hour, int minute, int second, int fraction)
-		{
-			// All bounds are inclusive: hours 0-23, minutes and seconds 0-59, fraction 0-9999999.
-			if(hour <= 23 && hour >= 0 && 
-				minute <= 59 && minute >= 0 &&
-				second <= 59 && second >= 0 && 
-				fraction <= 9999999 && fraction >= 0)
-			{
-				return false;
-			}
-
-			return true;
+		/// Throws when one part of a time lies outside 0 to the given maximum, both inclusive
+		/// </summary>
+		/// <param name="name">name of the constructor parameter being checked</param>
+		/// <param name="value">value passed for that parameter</param>
+		/// <param name="max">largest allowed value</param>
+		private static void CheckRange(string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value,
+					"The value must be between 0 and " + max + ".");
 		}
 
 		/// <summary>
